Whoever creates a MetaGameplayInstance has no say in the feedback object its shop transactions get. It is always a NullFeedback, so a front end that wants to react to metagameplay feedback, or a test that wants to observe it, has nothing to hook into.

Let the code that creates the instance optionally supply its own IMetaGameplayFeedback, and have the transaction service receive exactly that object. Code that creates the instance the way it does today must keep compiling unchanged and keep getting a NullFeedback. Comments that say the feedback is always a NullFeedback should be brought up to date.

The class already has a slot for feedback: a field of type IMetaGameplayFeedback and a private MetaGameplayFeedback property that reads it. The trouble is that the slot can only ever hold one thing. The property fills the field with a new NullFeedback the first time it is read, and the comments say outright that nothing else assigns it. The interface type promises a choice that nobody outside the class can make.

The consumer is the shop transaction service, as the comment in the property says. So the gap is a narrow one: the receiving end accepts any IMetaGameplayFeedback, and only the supplying end is fixed. I don't need to touch how shop transactions use the object. I only need a way for it to enter the class, and that way should be as plain as the one used for every other collaborator.

The constructor is that way. The delayed reward repository, the buy flow controller and the master image view model all arrive as constructor parameters and go straight into fields. Feedback fits the same pattern, and the field can then be readonly, in line with the class's other injected collaborators. I considered a public setter instead, but the transaction service is probably built once and kept, so a setter called after the first purchase would silently have no effect. A value fixed at construction has no such window.

The next question is how to keep today's construction working. A trailing optional parameter defaulting to null would be shorter, but it changes the signature of the only constructor and leaves null as an accepted value that the property must still translate into a NullFeedback. I prefer to leave the twelve-parameter constructor exactly as callers know it and let it delegate to a second one that takes the feedback as a thirteenth argument. The default is then stated in one place, in the delegation, and the property becomes a simple read of the field.

Delegation also means there is still only one constructor body. All the seeding and the building of the coupon redeemer and quest controller stay where they are and run once, whichever constructor is called. The shorter one has an empty body. The one risk in such a chain is passing arguments in the wrong order, but nearly all of the twelve have distinct types, so the compiler catches a swap. The name string and the coupon key Guid are distinct too.

Two concrete cases show the difference. Take an instance created with the twelve arguments used now. Under the present code the field is null after construction, and the first read of MetaGameplayFeedback creates a NullFeedback and returns it on every later read. Under the new code the field holds a NullFeedback from the start, and every read returns that one. The transaction service gets the same kind of object in both cases; only the moment of creation moves, which should not matter for a null object.

Now take a caller with its own implementation, say a recorder that notes each call. At present there is no argument position for it, so the call does not compile with thirteen arguments, and with twelve the recorder is simply left out. With the longer constructor, the recorder is stored in mMetagameplayFeedback and the property hands back that same reference. No wrapping or copying happens, so the caller can keep its reference and inspect it afterwards.

I assign the field at the top of the body, next to the other plain assignments. The constructor does more than store values further down, and I want the feedback in place before any of that could reach for it. Passing null as the thirteenth argument is not turned into a NullFeedback: a caller who wants none has the shorter constructor, and the neighbouring assignments store what they are given without checks too. One thing to check is that IMetaGameplayFeedback is a public type, since it now appears in a public signature; the transaction service probably already takes it in one.

The rest of the program mostly reaches this object through a context and reads things like AccountMetaDataViewModel, InventoryController, DailyQuestController or DelayedRewardRepository from it. None of that involves feedback, so those readers notice nothing. Because the feedback property stays private, nothing new needs to go onto the interface either; only the code that constructs the instance has a new option.

Tests should pin down two things. An instance built with a supplied feedback object must hand that very reference to the transaction service, which a recording implementation and a purchase through ShopTransactionService can show. An instance built with the twelve arguments must still complete a purchase without any feedback supplied. The comments need the same care as the code: the field's summary and the note in the property both claim that only a NullFeedback is possible, so both have to change, and the header should mention where the feedback comes from.

@@ -5,7 +5,8 @@
  * controller right away. Most other collaborators are created on first property access and cached
  * in fields, so later reads return the same instance. Several property pairs, one typed as a view
  * model and one as a service, share a backing field, so the UI and the transaction code work on
- * the same shop object.
+ * the same shop object. The feedback object for the shop transaction service is supplied by the
+ * caller of the longer constructor; the shorter constructor uses a NullFeedback.
  */
 namespace RENSAREN.Client.Metagameplay
 {
@@ -124,9 +125,10 @@
         private ObservableItemShopService mMasterImageShopService;
 
         /// <summary>
-        /// Only MetaGameplayFeedback assigns this field, and it always assigns a NullFeedback.
-        /// </summary>
-        private IMetaGameplayFeedback mMetagameplayFeedback;
+        /// Handed to the shop transaction service; a NullFeedback unless the creator of this
+        /// instance supplied its own feedback object.
+        /// </summary>
+        private readonly IMetaGameplayFeedback mMetagameplayFeedback;
 
         private IShellConsumptionService mShellConsumptionService;
 
@@ -169,6 +171,10 @@
         /// </summary>
         private ObservableItemShopService mShellShopServiceViewModel;
 
+        /// <summary>
+        /// Builds the instance without metagameplay feedback: the shop transaction service gets a
+        /// NullFeedback.
+        /// </summary>
         public MetaGameplayInstance(
             MetaGameplayData metaGameplayData,
             IItemShopController itemShopController,
@@ -182,7 +188,43 @@
             string gameName,
             Guid couponSystemAppKey,
             IClientMasterImageViewModel clientMasterImageViewModel)
-        {
+            : this(
+                metaGameplayData,
+                itemShopController,
+                achievementServiceAdapter,
+                staticData,
+                metaGameplayCommunicationAdapter,
+                gameClientCommunicationAdapter,
+                updateDispatcher,
+                delayedRewardRepository,
+                buyFlowController,
+                gameName,
+                couponSystemAppKey,
+                clientMasterImageViewModel,
+                new NullFeedback())
+        {
+        }
+
+        /// <summary>
+        /// Builds the instance with the given feedback object, which is handed unchanged to the
+        /// shop transaction service.
+        /// </summary>
+        public MetaGameplayInstance(
+            MetaGameplayData metaGameplayData,
+            IItemShopController itemShopController,
+            IAchievementServiceAdapter achievementServiceAdapter,
+            IStaticData staticData,
+            IMetaGameplayCommunicationAdapter metaGameplayCommunicationAdapter,
+            IGameClientCommunicationAdapter gameClientCommunicationAdapter,
+            IUpdateDispatcher updateDispatcher,
+            IDelayedRewardRepository delayedRewardRepository,
+            IBuyFlowController buyFlowController,
+            string gameName,
+            Guid couponSystemAppKey,
+            IClientMasterImageViewModel clientMasterImageViewModel,
+            IMetaGameplayFeedback metaGameplayFeedback)
+        {
+            this.mMetagameplayFeedback = metaGameplayFeedback;
             this.mClientMasterImageViewModel = clientMasterImageViewModel;
             this.mDelayedRewardRepository = delayedRewardRepository;
             this.mBuyFlowController = buyFlowController;
@@ -326,9 +368,9 @@
         {
             get
             {
-                // No other assignment to the field exists, so the feedback given to the
-                // transaction service is a NullFeedback.
-                return this.mMetagameplayFeedback ?? (this.mMetagameplayFeedback = new NullFeedback());
+                // Fixed at construction, so the transaction service gets the object chosen by the
+                // creator of this instance, or a NullFeedback if none was supplied.
+                return this.mMetagameplayFeedback;
             }
         }
 
